When the popup is given a different bound control, it keeps tying itself to the old one. The old control's click and focus handlers stay attached, and the message filter keeps comparing against the old control's window. No new filter is registered for the new control's form. After the switch the pad should close and track only the newly bound control, as it did for the first one.

The Control setter stores the new value in _control and, when parameter_137_p is true, subscribes _control_MouseClick and _control_LostFocus on it. It only unsubscribes from that same new control, to avoid duplicate handlers. It never detaches from whatever control was bound before. The mouse-up filter is created in _control_MouseClick the first time the pad is shown, and only while _parentForm is null. Since _parentForm is never cleared, that filter is built exactly once, with whichever control was bound at that moment, and it is never removed from the application.

Take a popup bound first to textBox1 and shown once, so the filter holds textBox1. Then Control is set to textBox2. textBox1 keeps both handlers, so its LostFocus can still close a pad that now belongs to textBox2. The filter still compares m.HWnd against textBox1's Handle, so a mouse-up on textBox2 itself counts as "another window" and closes the popup. If textBox1's form has been closed by then, reading its Handle inside PreFilterMessage probably throws. The catch swallows that, so the filter silently stops closing the popup for every click. Because _parentForm is still set, no fresh filter is ever added for textBox2's form. With the rework, the same sequence detaches textBox1 and removes its filter. The next shown pad then gets a filter built around textBox2.

I handle this in the setter, where the binding changes. If a different control was bound before, I unsubscribe both handlers from it, reset focus_is_in, close any open pad, remove the registered filter with Application.RemoveMessageFilter, and clear _parentForm. The existing lazy creation in _control_MouseClick then builds a filter for the new control on its next showing. To remove the filter I need a reference to it, so the local variable becomes a field. Rebuilding the filter with a settable control would also work, but it leaves the old control's handlers attached, and the filter is cheap to recreate. Doing all the cleanup only when the control actually changes keeps the existing guard against stacked handlers untouched. Assigning the same control again still behaves as before, with no close and no filter churn.

Edge cases: the first assignment has _control null, so nothing is detached. Setting Control to null detaches from the old control and leaves nothing bound. The click handler already guards against a null _control. When parameter_137_p is false, the handlers were never attached, and removing them is harmless. Close on a popup that is not shown does nothing visible. The comment claiming the filter is added once per popup becomes false, so it now says once per bound control.

A test should bind control A, show the pad, then bind control B. It should check that A's clicks and focus loss no longer affect the popup. It should also check that a mouse-up over B does not close the pad, while a mouse-up elsewhere still does.

@@ -72,6 +72,7 @@
 		private NumPadTouch _num_pad_touch;
 		private Form _parentForm;
 		private bool focus_is_in;
+		private MouseUpDownFilter _messageFilter;
 
 		public NumPadTouchPopUp()
 		{
@@ -112,6 +113,22 @@
 			}
 			set
 			{
+				if (_control != null && _control != value)
+				{
+					// Detach from the previously bound control, so neither its handlers nor the
+					// message filter built around it keep acting on the popup.
+					_control.MouseClick -= _control_MouseClick;
+					_control.LostFocus -= _control_LostFocus;
+					this.focus_is_in = false;
+					Close();
+					if (_messageFilter != null)
+					{
+						Application.RemoveMessageFilter(_messageFilter);
+						_messageFilter.MouseUp -= _application_MouseUp;
+						_messageFilter = null;
+					}
+					_parentForm = null;
+				}
 				_control = value;
 				if (UIGlobalVars.parameter_137_p)
 				{
@@ -185,16 +202,16 @@
 				{
 					_num_pad_touch.init_grid();
 					Show(_control, new Point(_control.Width, _control.Height), ToolStripDropDownDirection.BelowRight);
-					// The filter is added only once per popup, because _parentForm stays set
-					// afterwards.
+					// The filter is added only once per bound control, because _parentForm stays
+					// set until Control is assigned a different control.
 					if (_parentForm == null)
 					{
 						_parentForm = _control.FindForm();
 						if (_parentForm != null)
 						{
-							MouseUpDownFilter messageFilter = new MouseUpDownFilter(_control, this);
-							messageFilter.MouseUp += new MouseEventHandler(_application_MouseUp);
-							Application.AddMessageFilter(messageFilter);
+							_messageFilter = new MouseUpDownFilter(_control, this);
+							_messageFilter.MouseUp += new MouseEventHandler(_application_MouseUp);
+							Application.AddMessageFilter(_messageFilter);
 						}
 					}
 				}
